The batch tests repeat themselves in ways that make them awkward to maintain. The two XML tests have the same body apart from one flag and the expected text. The success line is spelled out in three tests, the non-public lookup flags are written out twice, and the dialog answerer queues its answer separately in each branch. A change to any of these has to be made in several places and is easily missed in one. State each of them once, keeping every test name, checked value and dialog answer exactly as it is today.

The two XML tests, GenerateT1XmlWritesTheXmlOfTheReturn and GenerateMrqWritesTheTP1XmlOfTheReturn, follow the same steps. Each calls ProcessEDI on returnFile, compares the returned text with a success line, then reads corp.xml from the output folder and compares its whole content. The only things that vary are the boolean passed as isMRQ and the expected XML. Everything else is copied, so someone who reads both has to compare them line by line to find out what the second one is really about.

The success line is a smaller copy that has spread further. "OK: " + returnFile + Environment.NewLine appears in both XML tests and again in the roll-forward test, where it is compared with the result box and not with a returned string. It is one report format, and if its wording ever changes on purpose, three assertions need the same correction. I want that format to have one home in these tests.

The same goes for the reflection flags. The constructor reads CurrentActiveDocument with BindingFlags.Instance | BindingFlags.NonPublic, and the roll-forward test looks up btnT2RF12To12_Click with the identical combination. A class constant, NonPublicInstance, says what the combination means and shortens two very long lines. I leave the lookups themselves where they are: one fetches a property value and the other invokes a method with arguments, so a common wrapper would have to cover two different operations for the sake of two calls.

In the dialog answerer, both branches finish by handing a MethodInvoker to f.BeginInvoke. The identification dialog gets its OK button's PerformClick, any other box gets its own Close. The comment explaining why the call is queued sits only in the first branch, although the reasoning holds equally for the second. I prefer to let the branch decide what the answer is and to queue it in one place below, with the explanation next to that single call. Close becomes the default, and the identification branch replaces it after filling in the form.

For the XML tests I considered a single parameterised test taking the flag and the expected text. It would remove the same lines, but it would also replace two descriptive test names with one name plus arguments, and those names say which output each case covers. A private method, AssertReturnXml, which both facts call, keeps the names and leaves each fact as one statement holding its flag and its XML. A failure still surfaces under the fact that caused it, with the shared method merely one more frame in the stack trace.

Take the first case as an example. With isMRQ false, the present test expects the text "OK: ", the full path of the saved return and a newline, and then expects corp.xml to hold a T2Return element with CorpName and the year end 20251231. Under the new arrangement AssertReturnXml receives false and that same XML, passes false on to ProcessEDI, builds the identical line through OkLine, and reads the same corp.xml. With true, the expected content is the CO17 element with CorpName inside L001, again unchanged. The order stays as well: report first, file second.

For the answerer, the two inputs worth tracing are the two kinds of modal form. For an IdentificationT2, today FillIdentification runs, btnOK is fetched and its PerformClick is queued. Afterwards answer starts as f.Close, the form is filled, answer becomes the button's PerformClick, and only that is queued; the initial Close is never run, because assigning a delegate does not call it. For any other modal box the branch is skipped and f.Close is queued, as it is now.

There is one subtle point in that handler. If filling in the dialog threw, nothing would be queued today, because the exception leaves the branch before BeginInvoke. That remains so, since the shared BeginInvoke comes after the branch. The Tag is still set before any of this, so a later tick still leaves an already handled form alone. The delegate is bound to the current form at the moment it is assigned, so moving on to the next form in the loop cannot redirect it.

The roll-forward test also rebuilds the name of the saved return from "corp." and OptionsMgr.FileExtension in order to look for it in the output folder. The constructor composes the same name and combines it with source to make returnFile, so Path.GetFileName(returnFile) gives the same name back without stating the convention again. I think it also expresses the intent better: the rolled-forward file should carry the name of the return it came from, whatever that name is.

I stop short of deriving the XML name in the same manner. Path.ChangeExtension on the return's name would give corp.xml for an ordinary extension, but it would leave part of the extension behind if that value ever contained a dot. The literal corp.xml is also the better expectation in a test, because it fixes the result independently instead of computing it. It now stands once, in AssertReturnXml, together with the comment on how the output is named.

OkLine takes the file as an argument and does not reach for returnFile itself. That keeps it a plain statement of the format, and each assertion still shows which file it expects to be reported. It is private and static, as it needs nothing from the instance. I do not extend it to errors: an error line also carries a reason after the path, so folding both into one method would need an extra parameter and would blur the two outcomes.

No new test case is called for, since the behaviour under test does not move. What matters is that no existing check gets weaker: the reported text is still compared in full, including the trailing newline, the XML is still compared as a whole string and not searched for a fragment, and the rolled-forward file must still exist under the return's name. No new import is needed either, because BindingFlags, MethodInvoker and Path are already in use here.

@@ -27,6 +27,11 @@
     /// </summary>
     public class BatchTests : IDisposable
     {
+        /// <summary>
+        /// The window members that the tests look up by name are non-public instance members, so
+        /// the reflection lookups below share these flags.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
         private const string CorpName = "Maple Leaf Holdings Inc";
         /// <summary>
         /// The "N" GUID format gives 32 hex digits with no hyphens, so every instance gets its own
@@ -56,7 +61,7 @@
             FindMenuItem(main.MainMenuStrip.Items, "newToolStripMenuItem").PerformClick();
             // CurrentActiveDocument is non-public, so it is read through reflection; if it were
             // renamed, GetProperty would return null and this line would throw.
-            Document doc = (Document)typeof(LanbeNor.frmMain).GetProperty("CurrentActiveDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main, null);
+            Document doc = (Document)typeof(LanbeNor.frmMain).GetProperty("CurrentActiveDocument", NonPublicInstance).GetValue(main, null);
             string fileName = "corp." + OptionsMgr.FileExtension;
             // The return is saved inside source, which is the folder the roll-forward test reads
             // from.
@@ -95,20 +100,19 @@
                     continue;
                 }
                 f.Tag = "answered";
+                // Any box is closed, unless it is the identification dialog, which is accepted
+                // with its OK button.
+                MethodInvoker answer = f.Close;
                 if (f is LanbeNor.IdentificationT2)
                 {
                     // The corporation name entered here is the one the XML tests expect to find in
                     // the output.
                     FillIdentification(f, "123456782", "Ontario", CorpName);
-                    Button ok = Field<Button>(f, "btnOK");
-                    // BeginInvoke queues the click and does not run it inside this tick, so the
-                    // handler returns before the dialog's modal loop ends.
-                    f.BeginInvoke(new MethodInvoker(ok.PerformClick));
+                    answer = Field<Button>(f, "btnOK").PerformClick;
                 }
-                else
-                {
-                    f.BeginInvoke(new MethodInvoker(f.Close));
-                }
+                // BeginInvoke queues the answer and does not run it inside this tick, so the
+                // handler returns before the dialog's modal loop ends.
+                f.BeginInvoke(answer);
             }
         }
 
@@ -142,25 +146,39 @@
             }
         }
 
-        [Fact]
-        public void GenerateT1XmlWritesTheXmlOfTheReturn()
-        {
-            string result = ProcessEDI(returnFile, false);
-
-            Assert.Equal("OK: " + returnFile + Environment.NewLine, result);
+        /// <summary>
+        /// The line a batch job reports for a file that it has processed.
+        /// </summary>
+        private static string OkLine(string file)
+        {
+            return "OK: " + file + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs ProcessEDI over the saved return and checks both of its effects: the line it
+        /// reports and the XML file it writes to the output folder.
+        /// </summary>
+        private void AssertReturnXml(bool isMRQ, string expectedXml)
+        {
+            string result = ProcessEDI(returnFile, isMRQ);
+
+            Assert.Equal(OkLine(returnFile), result);
             // The output is named after the return, so corp.<extension> becomes corp.xml in the
             // output folder.
-            Assert.Equal("<T2Return><CorporationName>" + CorpName + "</CorporationName><TaxYearEnd>20251231</TaxYearEnd></T2Return>",
-                File.ReadAllText(Path.Combine(output, "corp.xml")));
+            Assert.Equal(expectedXml, File.ReadAllText(Path.Combine(output, "corp.xml")));
+        }
+
+        [Fact]
+        public void GenerateT1XmlWritesTheXmlOfTheReturn()
+        {
+            AssertReturnXml(false,
+                "<T2Return><CorporationName>" + CorpName + "</CorporationName><TaxYearEnd>20251231</TaxYearEnd></T2Return>");
         }
 
         [Fact]
         public void GenerateMrqWritesTheTP1XmlOfTheReturn()
         {
-            string result = ProcessEDI(returnFile, true);
-
-            Assert.Equal("OK: " + returnFile + Environment.NewLine, result);
-            Assert.Equal("<CO17><L001>" + CorpName + "</L001></CO17>", File.ReadAllText(Path.Combine(output, "corp.xml")));
+            AssertReturnXml(true, "<CO17><L001>" + CorpName + "</L001></CO17>");
         }
 
         [Fact]
@@ -189,10 +207,11 @@
                 Field<TextBox>(batch, "output").Text = output;
                 // The private click handler is invoked directly with a null sender, the same way
                 // the button would run it.
-                typeof(global::Batch.Batch).GetMethod("btnT2RF12To12_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(batch, new object[] { null, EventArgs.Empty });
-
-                Assert.Equal("OK: " + returnFile + Environment.NewLine, Field<TextBox>(batch, "result").Text);
-                Assert.True(File.Exists(Path.Combine(output, "corp." + OptionsMgr.FileExtension)));
+                typeof(global::Batch.Batch).GetMethod("btnT2RF12To12_Click", NonPublicInstance).Invoke(batch, new object[] { null, EventArgs.Empty });
+
+                Assert.Equal(OkLine(returnFile), Field<TextBox>(batch, "result").Text);
+                // The rolled-forward return keeps the file name of the return it came from.
+                Assert.True(File.Exists(Path.Combine(output, Path.GetFileName(returnFile))));
             }
         }
     }
